When a user clicks an ME item, the control either flips the item's activation, hands the item to the tab, or does nothing because the item is not activated. The page hosting the control is told none of this. A click on an inactive item is simply swallowed, so the page has no chance to explain why nothing was assigned. Let a hosting page find out which item was clicked and which of those three results the click had. Pages that do not ask for this must keep working as they do now, and which clicks activate or assign must not change.

The control has two callbacks for a click on an item. The activate callback calls SetEnableInternal with the negation of IsActivated, and the assign callback looks at IsActivated and, if it is true, passes the model to the iDPMTabViewModel found on POUCanvas. Neither says anything to the outside afterwards. The only event here is PropertyChanged, which reports property names on the control and carries no item.

The gap is most awkward in the assign callback. Its condition has no else branch, so a click on an item that is not activated ends there without a trace. To the user that looks the same as a click that never registered. The control itself is a poor place to decide on the feedback, because a status line, a hint or a sound belongs to the page around it. What the control can do is tell the page what happened.

I considered assigning the inactive item anyway, after activating it. That changes what a click means, and the present comment states that ignoring such clicks is intended. It also risks interfering with the other gesture: if the click manager treats the first half of a double click as an assign, the second half would probably switch the item straight off again. Reporting leaves the rules alone and lets each page choose its response.

Reusing PropertyChanged with a made-up property name is the other shortcut the code suggests. It would force the page to store and reread state on the control, and two clicks on the same inactive item would have to be announced as a change when nothing changed. A dedicated event, ItemClicked, whose arguments hold the item and an outcome, fits better. One event with a three-valued outcome is also easier to subscribe to than three separate events, since a page wanting feedback will usually handle all of the results in one place.

The outcomes are ActivationToggled, Assigned and AssignIgnored. I do not split the first into activated and deactivated. The control asks the model to flip through SetEnableInternal, and the model owns the resulting state, so the handler should read IsActivated from the item it receives. That way the control never claims a state that the model did not take on.

Take an item with IsActivated false that reaches the assign callback. Today the condition fails and the callback returns, with nothing observable. With the new behaviour AssignItem is still not called, but ItemClicked fires with that item and AssignIgnored. Take the same item with IsActivated true: today AssignItem receives it and that is the end; afterwards AssignItem receives it first and then ItemClicked fires with Assigned. If the inactive item reaches the activate callback instead, SetEnableInternal(true) is called as before, followed by ItemClicked with ActivationToggled.

Order matters, so the event comes after the work in both successful cases. A handler can then look at the tab or the item and find the click already applied. It also means that a failure is never reported as a success. If POUCanvas has no iDPMTabViewModel as its DataContext, the cast gives null and the AssignItem call throws before the event is reached. Assigned is therefore never announced for an item that was not handed over, and the file comment says that a callback that fails reports nothing.

Handlers run inside the try block of the callback that raised the event. An exception from a page's handler thus lands in the same catch as a failure of the callback's own work, and later subscribers are skipped for that click. I accept that, because by then the toggle or the assignment is done and a faulty handler cannot undo it. As for threads, the assign callback already reads POUCanvas.DataContext, which WPF only permits on the thread that owns the canvas, so a handler for an assign result can touch the page safely. The activate callback probably runs on the same thread, but that depends on the click manager and still has to be checked.

Compatibility is simple. Pages create the control with new iDPM_ME(), and that constructor is unaffected. With no subscriber, the raising method finds ItemClicked null and returns, so those pages see what they see today. Some pages, such as the border and transform ones, create two of these controls, one for IDPMKeyer and one for ResizerKeyer. Passing the control as the sender lets a shared handler tell them apart.

The argument class and the enum sit in the same namespace as the control, so a page that can already create the control without qualification can use them too. The class derives from EventArgs and exposes only getters, which means one subscriber cannot alter what the next one receives. The description at the top of the file also needs a sentence, since it explains where clicks go and would otherwise omit that their results are announced. The comment in the assign callback needs adjusting as well, because a click on an inactive item is no longer ignored entirely.

A test should pin down that each of the three paths raises the event exactly once with the clicked model and the right outcome. It should check that AssignItem is not called for an inactive item, that it has already run when Assigned arrives, and that no event is raised when the canvas has no suitable DataContext. A last case should drive both callbacks without any subscriber and confirm that toggling and assigning still work.

@@ -4,6 +4,8 @@
  * item model from the clicked element's Tag and passes it to a ClickManager along with the
  * activate and assign callbacks. Assigning only happens for an activated item and goes through the
  * iDPMTabViewModel set as POUCanvas's DataContext, not through the ViewModel property.
+ * Both callbacks announce their result through the ItemClicked event, so that the hosting page
+ * can react to it, also when an assign was ignored. A callback that fails reports nothing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,46 @@
 
 namespace MMS_Master.Pages.iDPM.Common
 {
+    /// <summary>
+    /// What a click on an ME item led to.
+    /// </summary>
+    public enum MEItemClickOutcome
+    {
+        /// <summary>The item was told to flip its activation; read the item for its state.</summary>
+        ActivationToggled,
+
+        /// <summary>The item was passed to the tab's view model.</summary>
+        Assigned,
+
+        /// <summary>The item was not activated, so it was not assigned.</summary>
+        AssignIgnored
+    }
+
+    /// <summary>
+    /// Carries the clicked ME item and the outcome of the click.
+    /// </summary>
+    public class MEItemClickedEventArgs : EventArgs
+    {
+        private readonly iDPMMECommonModel item;
+        private readonly MEItemClickOutcome outcome;
+
+        public MEItemClickedEventArgs(iDPMMECommonModel item, MEItemClickOutcome outcome)
+        {
+            this.item = item;
+            this.outcome = outcome;
+        }
+
+        public iDPMMECommonModel Item
+        {
+            get { return this.item; }
+        }
+
+        public MEItemClickOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+    }
+
     /// <summary>
     /// iDPM user control for common usage.
     /// </summary>
@@ -71,6 +113,7 @@
             {
                 // Flips the item's current activation state.
                 model.SetEnableInternal(!model.IsActivated);
+                OnItemClicked(model, MEItemClickOutcome.ActivationToggled);
             }
             catch (Exception ex)
             {
@@ -82,17 +125,33 @@
         {
             try
             {
-                // Clicks on an item that is not activated are ignored.
+                // An item that is not activated is not assigned; the click is only reported.
                 if (model.IsActivated)
                 {
                     // The view model comes from the canvas's DataContext through an "as" cast.
                     iDPMTabViewModel viewModel = POUCanvas.DataContext as iDPMTabViewModel;
                     viewModel.AssignItem(model);
+                    OnItemClicked(model, MEItemClickOutcome.Assigned);
+                }
+                else
+                {
+                    OnItemClicked(model, MEItemClickOutcome.AssignIgnored);
                 }
             }
             catch (System.Exception ex)
             {
                 LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the hosting page what a click on the given item led to.
+        /// </summary>
+        protected void OnItemClicked(iDPMMECommonModel model, MEItemClickOutcome outcome)
+        {
+            if (ItemClicked != null)
+            {
+                ItemClicked(this, new MEItemClickedEventArgs(model, outcome));
             }
         }
 
@@ -106,6 +165,11 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after a click on an item was handled, with the item and the outcome.
+        /// </summary>
+        public event EventHandler<MEItemClickedEventArgs> ItemClicked;
     }
     
 }
